Every time the sales-order exclusion rules object is constructed, the same three rules go into the shared list again, so a blocked deletion can repeat each order and query the database needlessly. However many times it is constructed, each rule should be registered only once.

The constructor calls GerenciadorExclusao.RegrasExclusao.Add unconditionally, and that list is shared, so it outlives the instance that filled it. Nothing records that registration has already happened. The header comment even states the consequence: each construction adds three more rules. Since every rule returns one line per referencing order, copies of a rule produce copies of its lines, and each copy also runs its own query.

With the present lines, one construction leaves three rules from this class and two constructions leave six. If a geral_relacionamento is referenced by a single order, two rules now answer for it, and the user probably sees the same order twice, assuming the answers are joined together. With the new lines the second construction returns before the first Add, so the count stays at three and that order yields one line. A single construction behaves as it does today.

I keep the memory of registration in a private static bool, because its lifetime should match the shared list and not the instance. Checking the list for an existing rule is less attractive: the rules are anonymous lambdas, so there is no name to look for, and relying on delegate equality between constructions would be fragile. Moving registration out of the constructor would change how the class is used, and whatever creates it probably depends on construction being enough. The public constructor therefore stays as it is.

The flag is set before the rules are added and takes no lock, which suits registration happening on one thread at startup; that is probably the case here. One thing still has to be checked: if some other code empties RegrasExclusao, constructing this class again no longer refills it. A test should construct the class twice and check that the list grows by three in total, then check that an item referenced by one order gets exactly one line. The header comment has to change too, since it describes the accumulation.

@@ -1,6 +1,7 @@
 /*
- * Adds three exclusion rules to the shared GerenciadorExclusao.RegrasExclusao list when an
- * instance is constructed, so each construction adds three more. Each rule answers "" for items
+ * Adds three exclusion rules to the shared GerenciadorExclusao.RegrasExclusao list the first
+ * time an instance is constructed. Later constructions add nothing, so a refusal lists each
+ * referencing order once however many instances exist. Each rule answers "" for items
  * that are not its type. For its own type, it queries a fresh context for the wholesale sales
  * orders that reference the item and returns one line per order. ListaPedidoVendas treats any
  * non-empty answer as a refusal and shows the text.
@@ -13,8 +14,20 @@
 {
     public class RegraExclusaoVenda : RegraExclusaoCreator
     {
+        // Static because the list of rules is shared: it outlives each instance, and so must the
+        // record that the rules are already in it.
+        private static bool regrasRegistradas = false;
+
         public RegraExclusaoVenda()
         {
+            // A second copy of a rule would repeat its query and its lines in the refusal text.
+            if (regrasRegistradas)
+            {
+                return;
+            }
+
+            regrasRegistradas = true;
+
             // Regra de Exclusão para Relacionamento, caso a mesma esteja sendo usado impede a exclusão
             GerenciadorExclusao.RegrasExclusao.Add(itemAVerificar =>
             {
